When the CA check before filing finds no USB key, or finds a key that belongs to another taxpayer, it shows a warning and gives up, so the user has to start the whole filing action again. Anyone who handles several companies' keys will hit this easily. Let the user insert or swap the key at that point and try again, or cancel, which ends the check as a failure like today. The key must be free to pull out while the question is open, and a swapped key must face the same taxpayer comparison. The password check and the later server handshake keep their behaviour.

On the CA path, CAOrSafeVeryfy creates an AxCryptCtl, hosts it in the caller's Controls and calls OpenDevice. If ErrCode is not zero, it warns 打开设备失败,请插入USBKey! and returns false. The text tells the user to insert the key, but by the time they do, the check is already over. The advice can only be followed by going back and starting again.

The comparison of certificate ID and NSRSBH has the same shape. The trimmed strResult is compared with PublicInfo.Sys_Comp.NSRSBH, and a difference warns 当前纳税人识别号与Key不一致! and returns false. This is an ordinary slip for someone with several similar keys in a drawer, and the remedy is purely physical: take one out, put another in. The device is also not closed on this branch, so the control still holds the key at the moment the user most wants to remove it.

Both cases need the same thing, a question in place of a plain notice. MessageEx.ShowWarnMsg is called here only as a statement, so I don't rely on it for an answer. Windows Forms already supplies MessageBox with Retry and Cancel buttons, and the file uses that library. A small AskRetry wraps it, keeps the present warning sentence as the first line and adds a second line explaining the two buttons. The dialog therefore looks slightly different from the old warning, which is the visible point of the feature.

For opening, I put the work into OpenKeyOrRetry, which loops until a device opens or the user cancels, and returns either the opened control or null. Calling OpenDevice again on the same control would be shorter, but it rests on how the control treats ErrCode and strResult after a failure, which I would have to check. A new control for each attempt avoids the question, because it amounts to what a user does today by starting over. Disposing the failed control also takes it out of the form's collection, so repeated attempts do not pile up hidden controls.

The present Controls.Contains test guards a control constructed one line earlier, which cannot already be in the collection. In the helper I simply add it. The requirement on the caller is unchanged: the collection has to belong to a live form, and the forms that use this check pass their own this.Controls.

For the wrong key, the order matters. I close the device and dispose the control first, and only then ask. If the user picks Retry, CAOrSafeVeryfy runs again from the top, so the new key is opened, its ID is read and the comparison is made afresh. I prefer calling the method again to wrapping the branch in a loop, since a loop would re-indent everything below it for no gain. Each level of the call needs a click from a person, so depth is no concern. A consequence to state openly is that after a mismatch the device is now closed even when the user cancels.

CAVerify has its own OpenDevice call with a similar warning, and it is tempting to give it the same prompt. I leave it alone on purpose. It runs after the ID comparison, and a key inserted at that stage would go into the handshake without being compared. There the warning and the abort remain, and I add a comment giving the reason, so that nobody later unifies the two for tidiness. If the key is pulled between the two opens, the user starts again as they do now.

Take a missing key as the first example, with OpenDevice leaving ErrCode at 1. Under the present lines the user sees the warning and the method returns false. Under the new lines the first control is disposed and the prompt appears. If the user plugs in the key and clicks Retry, a second control opens with ErrCode 0, OpenKeyOrRetry returns it, and the check carries on to GetCertInfo. If they click Cancel, the helper returns null and the method returns false.

For the second, let NSRSBH be "110101A" and let the inserted key yield "110102B " with a trailing space. Trimming gives "110102B", which differs, so today the result is a warning and false. With the change the device is closed, the prompt carries the same sentence, and Retry with the right key gives "110101A", which passes the comparison. Retry with the same wrong key just asks again, because nothing is remembered from the previous round.

Callers need no change. They stop when CAOrSafeVeryfy gives false, and false still means that the check did not succeed; it merely arrives after the user has declined to continue. The signature is the same and both helpers are private. Closing the prompt with Escape counts as Cancel, since only DialogResult.Retry continues. The password route for OD_SB_SFCA 0 never reaches any of this.

Two comments have to follow. The header says every failure shows a warning and returns false, which no longer describes the two key problems in CAOrSafeVeryfy, so I limit that sentence to CAVerify and describe the prompt beside it. The summary on CAOrSafeVeryfy should also mention the retry, because the call may now stay open for as long as the user takes to find the key. I keep the XmlDocument local as it is; it has no bearing on this.

Testing needs a real key or a stand-in for the control, so it is probably manual. It should pin down that cancelling either prompt gives false, that a key inserted before Retry is picked up without leaving the form, that a wrong key can be swapped for the right one, and that swapping in another wrong key brings the mismatch prompt back. It is also worth confirming that the form holds no leftover control from failed attempts, and that a failed open inside CAVerify still gives only its plain warning.

@@ -4,8 +4,9 @@
  * checks that the key's certificate ID matches the current taxpayer, and only for QYDM 22 calls
  * CAVerify. CAVerify opens the device, runs ClientHello and then two HTTP round trips to
  * servlet_ca, CLIENT-HELLO followed by CLIENT-AUTHCODE, and closes the device. Each step reads
- * strResult left by the previous one, so the order is fixed. Every failure shows a warning and
- * returns false.
+ * strResult left by the previous one, so the order is fixed. Every failure in CAVerify shows a
+ * warning and returns false. In CAOrSafeVeryfy a key that cannot be opened, or one that belongs to
+ * another taxpayer, brings up a retry prompt instead, and cancelling that prompt returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
             axCryptCtl.OpenDevice(); //打开设备
             // ErrCode is checked after each device call, and a non-zero value aborts with a
-            // warning.
+            // warning. No retry is offered here, because CAOrSafeVeryfy compares the key's ID before
+            // this call and a key inserted now would not be compared.
             if (axCryptCtl.ErrCode != 0)
             {
                 MessageEx.ShowWarnMsg("打开设备失败,请插入usbKey!");
@@ -124,7 +126,8 @@
         }
 
         /// <summary>
-        /// OD_SB_SFCA 0 uses the password check, and any other value takes the CA path.
+        /// OD_SB_SFCA 0 uses the password check, and any other value takes the CA path. On the CA
+        /// path the user can insert or swap the key and retry, so the call may wait on a prompt.
         /// </summary>
         public static bool CAOrSafeVeryfy(System.Windows.Forms.Control.ControlCollection Controls)
         {
@@ -141,18 +144,11 @@
             else
             {
                 #region --------------------------------(1:CA验证)
-                AxCryptCtl axCryptCtl = new AxCryptCtl();
-                if (!Controls.Contains(axCryptCtl))
-                {
-                    Controls.Add(axCryptCtl);
-                }
-
                 XmlDocument doc = new XmlDocument();
 
-                axCryptCtl.OpenDevice(); //打开设备
-                if (axCryptCtl.ErrCode != 0)
-                {
-                    MessageEx.ShowWarnMsg("打开设备失败,请插入USBKey!");
+                AxCryptCtl axCryptCtl = OpenKeyOrRetry(Controls);
+                if (axCryptCtl == null)
+                {
                     return false;
                 }
                 // GetCertInfo receives the current strResult and 71. Its output replaces strResult
@@ -161,8 +157,15 @@
                 string nsrsmbh = axCryptCtl.strResult.Trim();
                 if (nsrsmbh != PublicInfo.Sys_Comp.NSRSBH)
                 {
-                    MessageEx.ShowWarnMsg("当前纳税人识别号与Key不一致!");
-                    return false;
+                    // The key is released before the prompt so that it can be pulled out and
+                    // swapped. A retry runs the whole check again, including this comparison.
+                    axCryptCtl.CloseDevice(); //关闭设备
+                    axCryptCtl.Dispose();
+                    if (!AskRetry("当前纳税人识别号与Key不一致!"))
+                    {
+                        return false;
+                    }
+                    return CAOrSafeVeryfy(Controls);
                 }
                 else
                 {
@@ -180,5 +183,43 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Opens the key on a newly hosted control and returns that control, or null once the user
+        /// cancels. Every attempt gets its own control, so no ErrCode or strResult of a failed
+        /// attempt reaches the next one.
+        /// </summary>
+        private static AxCryptCtl OpenKeyOrRetry(System.Windows.Forms.Control.ControlCollection Controls)
+        {
+            while (true)
+            {
+                AxCryptCtl axCryptCtl = new AxCryptCtl();
+                Controls.Add(axCryptCtl);
+
+                axCryptCtl.OpenDevice(); //打开设备
+                if (axCryptCtl.ErrCode == 0)
+                {
+                    return axCryptCtl;
+                }
+
+                // Disposing the control also takes it off the form.
+                axCryptCtl.Dispose();
+                if (!AskRetry("打开设备失败,请插入USBKey!"))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning with Retry and Cancel buttons. True means the user chose Retry.
+        /// </summary>
+        private static bool AskRetry(string warnMsg)
+        {
+            DialogResult result = MessageBox.Show(
+                warnMsg + "\r\n插入正确的USBKey后点击[重试]，或点击[取消]结束验证。",
+                "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.Retry;
+        }
     }
 }
